The four static methods that restore node and port extension data from a stored graph each repeat the same walk over the graph. The node-element and port-element XPath lookups are copied twice each, along with the "skip when nothing matches" handling. Only the call into RestoreDynamicExtensions differs, by ID list or by type list.

Any fix to how nodes or ports are located in the file now has to be made in two places, and the copies can drift apart. The lookup and skip logic should live in one place per kind of element. Callers must see no change in behaviour or exceptions.

Today RestoreNodeExtensions exists twice, once taking extension IDs and once taking extension types. Both loop over graph.Children. For each node they build the query "//dn:node[@nodeID='" + node.Id + "']", look it up with Xml.SelectElement against the source root, and skip the node if nothing matches. Otherwise they copy the parameter array into an IEnumerable local and call RestoreDynamicExtensions<INode>. RestorePortExtensions has the same pair. They add an inner loop over node.Children typed as IPort and query "//dn:node[@nodeID='" + port.Parent.Id + "']/dn:*[@portId='" + port.Name + "']". Apart from the argument passed to RestoreDynamicExtensions, the node pair is identical line for line.

The cause is simple. The "find the element that belongs to this node or port" step is welded to the "restore these extensions into it" step. The overloads only differ in the second step, so the first got copied. The copies have already picked up noise. The port loops carry a comment "iterate over all nodes" right above a port lookup, and only one of the two port copies has the note that an unmatched port is left unchanged.

I want one private helper per element kind. ForEachNodeElement takes the source root, the graph and an Action<XmlElement, INode>. It walks the nodes, runs the same node query, and invokes the action only for nodes whose element exists. ForEachPortElement does the same for ports with an Action<XmlElement, IPort>. Each public overload shrinks to a single line that passes a lambda calling RestoreDynamicExtensions<INode> or RestoreDynamicExtensions<IPort> with its own array. The lambda is the natural seam because the variable part is exactly that one call. The file already uses a lambda in WriteDependencies for sorting, so this style is not foreign to it.

I also considered a single helper that takes the XPath query as a format, plus a flag for whether to descend into ports. That mixes two different iteration shapes behind one signature and makes the port query harder to read, so I keep two small helpers. Another option is to have the Type[] overloads delegate to the string[] ones by mapping types to IDs. That does not work, because the two RestoreDynamicExtensions overloads match on different attributes. The type variant restores every entry with a given type attribute into whatever extension holds that entry's ID, and the ID variant takes the first entry with the ID. Those semantics must stay distinct, so only the lookup is shared.

The IEnumerable locals in the old bodies probably existed to steer overload resolution between the IEnumerable<string> and IEnumerable<Type> variants. With the generic argument spelled out, a string[] can only convert to IEnumerable<string> and a Type[] only to IEnumerable<Type>. Passing the arrays directly is therefore unambiguous, and the locals can go.

The null checks stay exactly where they are. RestoreNodeExtensions (both) and RestorePortExtensions with IDs throw ArgumentNullException("source") before any walking. RestorePortExtensions with types has no such guard today, and I leave it that way. Adding the guard would change which exception a caller gets, and this is a pure refactor. With a null source and a graph whose nodes have ports, that overload still reaches Xml.SelectElement with null, the same call as before, so whatever that does today it keeps doing. With a null source and a graph without nodes, or with nodes that have no ports, it still returns quietly. The helpers themselves do no null checks, which keeps the behaviour per overload identical.

Take a graph with a node whose Id is "n1" and that has a port named "in". Restoring node extensions by ID with { "layout" } today builds "//dn:node[@nodeID='n1']". If that element exists, RestoreDynamicExtensions<INode> is called with the element, the node and the array. Afterwards ForEachNodeElement builds the same string, finds the same element, and the lambda makes the same call with the same three values. For ports, the query is "//dn:node[@nodeID='n1']/dn:*[@portId='in']" before and after. If the file holds no element for "n1", both versions skip that node and its ports and leave their extensions untouched.

Iteration order is unchanged. Nodes are visited in graph.Children order and ports in node.Children order. Restores into earlier nodes happen before later ones just as now, which matters only if an extension's OnRestore has side effects across nodes. Exceptions thrown inside RestoreDynamicExtensions or an extension's OnRestore propagate out of the lambda and the helper unchanged, so the instance wrappers still surface them the same way.

Nothing outside these four methods needs to change. The instance wrappers RestoreNodeExtensions and RestorePortExtensions on XmlGraphStorage call the static overloads with GetRootElement(), and their signatures stay as they are. The public static signatures, including the params arrays, stay too. Code that calls them with a literal list of IDs or types keeps compiling against the same overloads. The new helpers are private, so they add no surface.

I take the chance to correct the misleading comments. The port helper says it iterates ports rather than nodes. The remark that unmatched elements leave the entity unchanged now sits once in each helper, where it describes the behaviour of all callers. The variable holding a port's element is named for what it is instead of nodeXml.

A test should pin down that a stored graph with node and port extensions restores identically through the ID and the type overloads. It should also check that a node missing from the file is left untouched while its neighbours are restored. The null-source behaviour should be asserted per overload: ArgumentNullException for the three guarded ones, and the current behaviour for the unguarded port-type overload. That way a later tidy-up cannot silently unify them.

@@ -626,17 +626,7 @@
                 throw new ArgumentNullException("source");
             }
 
-            // iterate over all nodes of the graph
-            foreach (INode node in graph.Children)
-            {
-                // iterate over all nodes
-                XmlElement nodeXml = Xml.SelectElement(source, "//dn:node[@nodeID='" + node.Id + "']");
-                if (nodeXml != null)
-                {
-                    IEnumerable<string> extensionIdsToStore = nodeExtensionIds;
-                    XmlGraphStorage.RestoreDynamicExtensions<INode>(nodeXml, node, extensionIdsToStore);
-                }
-            }
+            ForEachNodeElement(source, graph, (nodeXml, node) => XmlGraphStorage.RestoreDynamicExtensions<INode>(nodeXml, node, nodeExtensionIds));
         }
 
         /// <summary>
@@ -653,17 +643,7 @@
                 throw new ArgumentNullException("source");
             }
 
-            // iterate over all nodes of the graph
-            foreach (INode node in graph.Children)
-            {
-                // iterate over all nodes
-                XmlElement nodeXml = Xml.SelectElement(source, "//dn:node[@nodeID='" + node.Id + "']");
-                if (nodeXml != null)
-                {
-                    IEnumerable<Type> extensionTypesToStore = nodeExtensionTypes;
-                    XmlGraphStorage.RestoreDynamicExtensions<INode>(nodeXml, node, extensionTypesToStore);
-                }
-            }
+            ForEachNodeElement(source, graph, (nodeXml, node) => XmlGraphStorage.RestoreDynamicExtensions<INode>(nodeXml, node, nodeExtensionTypes));
         }
 
         /// <summary>
@@ -680,21 +660,7 @@
                 throw new ArgumentNullException("source");
             }
 
-            // iterate over all nodes of the graph
-            foreach (INode node in graph.Children)
-            {
-                // iterate over all ports
-                foreach (IPort port in node.Children)
-                {
-                    // iterate over all nodes
-                    XmlElement nodeXml = Xml.SelectElement(source, "//dn:node[@nodeID='" + port.Parent.Id + "']/dn:*[@portId='" + port.Name + "']");
-                    if (nodeXml != null)
-                    {
-                        IEnumerable<string> extensionIdsToStore = portExtensionIds;
-                        XmlGraphStorage.RestoreDynamicExtensions<IPort>(nodeXml, port, extensionIdsToStore);
-                    }
-                }
-            }
+            ForEachPortElement(source, graph, (portXml, port) => XmlGraphStorage.RestoreDynamicExtensions<IPort>(portXml, port, portExtensionIds));
         }
 
         /// <summary>
@@ -705,19 +671,48 @@
         /// <param name="portExtensionTypes">The types of the extensions to restore.</param>
         public static void RestorePortExtensions(XmlElement source, IGraph graph, params Type[] portExtensionTypes)
         {
+            ForEachPortElement(source, graph, (portXml, port) => XmlGraphStorage.RestoreDynamicExtensions<IPort>(portXml, port, portExtensionTypes));
+        }
+
+        /// <summary>
+        /// Invokes the restore action for every node of the graph that has a matching node element in the source.
+        /// </summary>
+        /// <param name="source">The Xml document's root to read information from.</param>
+        /// <param name="graph">The full fledged graph whose nodes are visited.</param>
+        /// <param name="restore">The action receiving the node element and the node.</param>
+        private static void ForEachNodeElement(XmlElement source, IGraph graph, Action<XmlElement, INode> restore)
+        {
             // iterate over all nodes of the graph
             foreach (INode node in graph.Children)
             {
+                XmlElement nodeXml = Xml.SelectElement(source, "//dn:node[@nodeID='" + node.Id + "']");
+                // When no element matches the node, that node is left unchanged.
+                if (nodeXml != null)
+                {
+                    restore(nodeXml, node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invokes the restore action for every port of the graph that has a matching port element in the source.
+        /// </summary>
+        /// <param name="source">The Xml document's root to read information from.</param>
+        /// <param name="graph">The full fledged graph whose ports are visited.</param>
+        /// <param name="restore">The action receiving the port element and the port.</param>
+        private static void ForEachPortElement(XmlElement source, IGraph graph, Action<XmlElement, IPort> restore)
+        {
+            // iterate over all nodes of the graph
+            foreach (INode node in graph.Children)
+            {
                 // iterate over all ports
                 foreach (IPort port in node.Children)
                 {
-                    // iterate over all nodes
-                    XmlElement nodeXml = Xml.SelectElement(source, "//dn:node[@nodeID='" + port.Parent.Id + "']/dn:*[@portId='" + port.Name + "']");
+                    XmlElement portXml = Xml.SelectElement(source, "//dn:node[@nodeID='" + port.Parent.Id + "']/dn:*[@portId='" + port.Name + "']");
                     // When no element matches the parent node, that port is left unchanged.
-                    if (nodeXml != null)
+                    if (portXml != null)
                     {
-                        IEnumerable<Type> extensionTypesToStore = portExtensionTypes;
-                        XmlGraphStorage.RestoreDynamicExtensions<IPort>(nodeXml, port, extensionTypesToStore);
+                        restore(portXml, port);
                     }
                 }
             }
